Postings that describe standing orders hold the schedule only as raw pieces: FirstExecutionDate, LastScheduledDate, ExecutionDay, PeriodLen and TimeUnit. Nothing turns those pieces into actual dates. Every screen or check that wants to show "next execution" or list the executions in a period has to rebuild the month and week arithmetic itself. That includes shorter months, weekly rhythms and an open end given as DateTime.MinValue.

The posting itself should be able to answer two questions. Which execution dates fall within a given range? What is the next execution after a given day? For postings without a usable schedule, it should say there is nothing to report.

PostingImpl is a plain holder. Its setters do no checks, so every date that was never set stays DateTime.MinValue and every count stays zero. For a standing order the relevant values are FirstExecutionDate, LastScheduledDate, ExecutionDay, PeriodLen and TimeUnit. TimeUnit is a string and PeriodLen an int. Nothing in the class relates them to each other, so knowing when the order actually runs means interpreting all five together, and that interpretation belongs with the data rather than in each consumer.

The interpretation I want is the usual one for standing orders. TimeUnit "M" means the order repeats every PeriodLen months and "W" means every PeriodLen weeks. ExecutionDay is the day of the month for monthly orders and the weekday, 1 for Monday through 7 for Sunday, for weekly ones. FirstExecutionDate opens the schedule. LastScheduledDate closes it, unless it is still DateTime.MinValue, which by the class's own convention means "not set" and therefore an open end. I compare TimeUnit after trimming and ignoring case, because the string arrives from outside and nothing normalises it.

I expose the result through two public methods and one property. GetExecutionDates(from, until) returns the dates in an inclusive range, compared by calendar date only, because execution is a whole-day concept and a time-of-day on either bound should not drop a date. GetNextExecutionDate(after) returns the first date strictly after the calendar day of the argument, or null. HasExecutionSchedule says whether the posting carries a usable schedule at all. It requires PeriodLen above zero, FirstExecutionDate different from default, and TimeUnit "M" or "W". Without it a caller cannot tell an empty range apart from a posting that is not a standing order. An unknown unit, a zero or negative period, or a missing first date yields an empty list and null rather than an exception. That matches the forgiving nature of the rest of the class.

Both methods sit on one lazy private sequence. EnumerateExecutionDates yields dates in ascending order and applies the overall window: nothing before FirstExecutionDate, nothing after the effective end. Two unit-specific generators produce the raw candidates. Laziness matters because an open-ended schedule is conceptually infinite. GetExecutionDates stops as soon as it passes its upper bound, and GetNextExecutionDate stops at the first date that qualifies. Materialising everything up to year 9999 and filtering afterwards would be the obvious alternative. It would mean tens of thousands of dates for a monthly order just to answer "what comes next".

For months I keep a running month index, year times twelve plus the zero-based month, and step it by PeriodLen. That index is a long, so a huge PeriodLen cannot overflow it. The loop ends once the year would pass DateTime.MaxValue.Year, so no constructor call ever throws. The day is ExecutionDay, or the first date's own day when ExecutionDay is zero or less, clamped to DateTime.DaysInMonth. That clamping is what makes an order on the 31st run on the last day of shorter months, and it also sends any oversized day value to the month's end. I considered AddMonths on the previous date instead. That drifts: 31 January plus one month gives 29 February, and plus one more gives 29 March instead of 31 March. Anchoring every occurrence to the month index avoids the drift entirely.

For weeks I anchor on the Monday of the week containing the first execution date. I then add the weekday offset from ExecutionDay, or keep the first date's own weekday when ExecutionDay is outside 1 to 7, and step the Monday by seven times PeriodLen days. DayOfWeek counts Sunday as zero, so the Monday-based position is (DayOfWeek + 6) mod 7. Going back to the Monday cannot underflow, because DateTime.MinValue itself falls on a Monday. Going forward, I check the distance to DateTime.MaxValue before each AddDays, so the sequence ends instead of throwing.

In both units the first candidate can fall before FirstExecutionDate. That happens when ExecutionDay is 10 and the first date is the 20th, or when the weekday lies earlier in the week than the first date. The shared window filter drops such a candidate, so the schedule never reports an execution before it officially starts.

A monthly example shows the difference. FirstExecutionDate is 2024-01-31, TimeUnit "M", PeriodLen 1, ExecutionDay 31, and LastScheduledDate left at DateTime.MinValue. Today the posting can only return those raw values, and every caller works out the months itself. With the change, GetExecutionDates(2024-01-01, 2024-04-30) returns 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30. GetNextExecutionDate(2024-02-29) returns 2024-03-31, because the argument's own day is excluded.

A weekly example: FirstExecutionDate 2024-03-06, which is a Wednesday, TimeUnit "W", PeriodLen 2, ExecutionDay 5. The anchor Monday is 2024-03-04, the offset is four days, and the dates are 2024-03-08, 2024-03-22, 2024-04-05 and so on. If LastScheduledDate is 2024-03-31, GetNextExecutionDate(2024-03-22) returns null, because the next candidate, 2024-04-05, lies past the end.

Nothing existing changes. All properties keep their plain auto-implemented getters and setters, the methods only read them, and Dispose stays empty. Code that builds postings today behaves exactly as before. The only callers I know of construct PortfListResponseImpl, which I do not touch. Adding public members to a sealed class cannot break the interface implementation. The members are probably not part of IPosting, so code typed against the interface would need the concrete class to use them, which is acceptable for now.

I also document the schedule fields themselves. ExecutionDay, PeriodLen, TimeUnit, FirstExecutionDate and LastScheduledDate get summaries stating how the new methods read them. The class summary gets a sentence noting that the schedule is derived from these fields and never stored. Otherwise a reader could not tell which field drives what without reading the enumerators.

One edge case is a range given backwards. GetExecutionDates with until before from returns an empty list straight away instead of enumerating. Another is DateTime.MaxValue as the argument to GetNextExecutionDate. Its calendar date is compared directly rather than incremented by a day, so no overflow can occur, and the result is simply null.

Tests should pin down five groups of behaviour. First, the two examples above, including the clamp to 29 February and the return to 31 March. Second, that an unset LastScheduledDate means an open end while a set one cuts the sequence inclusively. Third, that a first candidate before FirstExecutionDate is skipped in both units. Fourth, that TimeUnit " m " counts as monthly, and that an unknown unit, PeriodLen 0 or an unset FirstExecutionDate gives an empty list, null and HasExecutionSchedule false. Fifth, that an open schedule queried near year 9999 ends without an exception.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// Setters do no checks, so unset dates stay DateTime.MinValue and unset counts such as
-    /// NumberOfOrders stay zero.
+    /// NumberOfOrders stay zero. For standing orders the execution schedule is never stored; it is
+    /// derived on demand from FirstExecutionDate, LastScheduledDate, ExecutionDay, PeriodLen and
+    /// TimeUnit by GetExecutionDates and GetNextExecutionDate.
     /// </summary>
     public sealed class PostingImpl : LT5Banking.Interface.IPosting, System.IDisposable
     {
@@ -151,10 +153,22 @@
 
         public string EndToEndId { get; set; }
 
+        /// <summary>
+        /// Day of the month for monthly schedules (clamped to the month's last day) or weekday from
+        /// 1 (Monday) to 7 (Sunday) for weekly schedules. Values outside those ranges fall back to the
+        /// day or weekday of FirstExecutionDate.
+        /// </summary>
         public int ExecutionDay { get; set; }
 
+        /// <summary>
+        /// Start of the execution schedule; no execution is reported before this calendar date.
+        /// DateTime.MinValue means the posting carries no schedule.
+        /// </summary>
         public System.DateTime FirstExecutionDate { get; set; }
 
+        /// <summary>
+        /// Inclusive end of the execution schedule. DateTime.MinValue means the schedule is open-ended.
+        /// </summary>
         public System.DateTime LastScheduledDate { get; set; }
 
         public System.DateTime MandateDate { get; set; }
@@ -185,8 +199,15 @@
 
         public string PurposeCode { get; set; }
 
+        /// <summary>
+        /// Number of TimeUnit steps between two executions; zero or less means no schedule.
+        /// </summary>
         public int PeriodLen { get; set; }
 
+        /// <summary>
+        /// "M" for monthly or "W" for weekly schedules, compared after trimming and ignoring case.
+        /// Any other value means no schedule.
+        /// </summary>
         public string TimeUnit { get; set; }
 
         public string PrimaNoteNumber { get; set; }
@@ -234,6 +255,134 @@
         public string PstlAdrLine1 { get; set; }
 
         public string PstlAdrLine2 { get; set; }
+
+        /// <summary>
+        /// True when PeriodLen, TimeUnit and FirstExecutionDate together describe a repeating schedule.
+        /// </summary>
+        public bool HasExecutionSchedule
+        {
+            get
+            {
+                return PeriodLen > 0
+                    && FirstExecutionDate != default(System.DateTime)
+                    && (IsTimeUnit("M") || IsTimeUnit("W"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the execution dates between <paramref name="from"/> and <paramref name="until"/>,
+        /// both inclusive and compared by calendar date only. Returns an empty list when the range is
+        /// reversed or the posting carries no usable schedule.
+        /// </summary>
+        public System.Collections.Generic.IList<System.DateTime> GetExecutionDates(System.DateTime from, System.DateTime until)
+        {
+            var result = new System.Collections.Generic.List<System.DateTime>();
+            var first = from.Date;
+            var last = until.Date;
+            if (last < first)
+            {
+                return result;
+            }
+
+            foreach (var date in EnumerateExecutionDates())
+            {
+                if (date > last)
+                {
+                    break;
+                }
+
+                if (date >= first)
+                {
+                    result.Add(date);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first execution date strictly after the calendar date of <paramref name="after"/>,
+        /// or null when the schedule has ended or the posting carries no usable schedule.
+        /// </summary>
+        public System.DateTime? GetNextExecutionDate(System.DateTime after)
+        {
+            var reference = after.Date;
+            foreach (var date in EnumerateExecutionDates())
+            {
+                if (date > reference)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsTimeUnit(string unit)
+        {
+            return TimeUnit != null && string.Equals(TimeUnit.Trim(), unit, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private System.Collections.Generic.IEnumerable<System.DateTime> EnumerateExecutionDates()
+        {
+            if (!HasExecutionSchedule)
+            {
+                yield break;
+            }
+
+            var start = FirstExecutionDate.Date;
+            var end = LastScheduledDate == default(System.DateTime) ? System.DateTime.MaxValue.Date : LastScheduledDate.Date;
+            var candidates = IsTimeUnit("M") ? EnumerateMonthly(start) : EnumerateWeekly(start);
+            foreach (var date in candidates)
+            {
+                if (date > end)
+                {
+                    yield break;
+                }
+
+                if (date >= start)
+                {
+                    yield return date;
+                }
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<System.DateTime> EnumerateMonthly(System.DateTime start)
+        {
+            var day = ExecutionDay > 0 ? ExecutionDay : start.Day;
+            long monthIndex = start.Year * 12L + start.Month - 1;
+            while (monthIndex / 12 <= System.DateTime.MaxValue.Year)
+            {
+                var year = (int)(monthIndex / 12);
+                var month = (int)(monthIndex % 12) + 1;
+                yield return new System.DateTime(year, month, System.Math.Min(day, System.DateTime.DaysInMonth(year, month)));
+                monthIndex += PeriodLen;
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<System.DateTime> EnumerateWeekly(System.DateTime start)
+        {
+            var startOffset = ((int)start.DayOfWeek + 6) % 7;
+            var offset = ExecutionDay >= 1 && ExecutionDay <= 7 ? ExecutionDay - 1 : startOffset;
+            var step = 7.0 * PeriodLen;
+            var weekStart = start.AddDays(-startOffset);
+            while (true)
+            {
+                if ((System.DateTime.MaxValue.Date - weekStart).TotalDays < offset)
+                {
+                    yield break;
+                }
+
+                yield return weekStart.AddDays(offset);
+
+                if ((System.DateTime.MaxValue.Date - weekStart).TotalDays < step)
+                {
+                    yield break;
+                }
+
+                weekStart = weekStart.AddDays(step);
+            }
+        }
 
         /// <summary>
         /// Nothing to release; Dispose exists only to satisfy IDisposable.
